Every update method that saves one of the installation's settings files repeats the same five lines: it opens a writer over the file, sets indented formatting, writes the document, flushes and closes. Five copies must be kept in step by hand, and none of them closes the writer if writing throws, so the file can stay open after a failed save until the process cleans up. The save step should live in one place and always release the file. The files written and the results callers get on success should stay exactly as they are today.

Each Update method in this class follows the same shape. It loads the target file into an XmlDocument, edits a few nodes, and then saves. The save is always the same block: a new XmlTextWriter over the file name with a null encoding, Formatting set to Indented, doc.WriteTo, Flush and Close. It appears in UpdateNodeConfigurationFile, UpdateNodeConfigurationFile_OverrideOlderThan, UpdateNodeServiceFileUsernameAndPassword, UpdateNodeServiceFile and UpdateNodeRemotingFile. Only the variable that holds the path differs between the copies.

The duplication is more than a matter of looks. If one copy gets a different encoding or formatting, the three settings files would quietly be saved in different ways. There is also a real flaw that all five copies share. The writer is created outside any using block, and Close is the last statement. If WriteTo or Flush throws, control jumps to the method's catch, which only logs. The XmlTextWriter, and the FileStream it opened when the constructor truncated the file, are left for the finalizer. A second attempt to write the same file in the same process could then probably fail because the file is still held open.

I want one private helper in the Help region that takes the document and the file name. It wraps the writer in a using block, sets Formatting.Indented, calls WriteTo and Flush, and lets disposal do the closing. Disposing an XmlTextWriter closes it, so on the success path this does exactly what the explicit Close did. Each of the five save blocks then becomes a single call to the helper with the same path variable it uses now.

The class offers a few other ways this could go. I could hand each method a shared "load, edit, save" wrapper taking a delegate. That would also absorb the Load calls and the try/catch. But each method has its own log text and its own rule for retValue, and UpdateNodeRemotingFile returns nothing. A delegate wrapper would tangle those differences together for little gain. The save step is the part that really is identical, so that is the part worth pulling out. I am also not touching the Get methods, which only read.

Nothing visible to callers changes when the save succeeds. The helper keeps the null encoding, so output is still UTF-8. It keeps indented formatting and still writes the whole loaded document over the original. retValue is still set to true only after the helper returns. An exception from the helper still reaches the same catch in each method and produces the same log message and the same false result. UpdateNodeRemotingFile still only logs. The one behavioural difference is on the failure path: the file handle is released before the catch runs instead of at some later finalization.

UpdateNodeConfigurationFile has a comment above its save block that explains the null encoding and that the whole document, untouched settings included, replaces the file. The note on encoding now belongs to the helper's summary, so I shorten the call-site comment to the part about replacing the whole content. Otherwise it would describe a writer that is no longer there. The comment at the top of the class, that each Update method writes the whole document back, indented, over the original, stays true.

For a concrete check, take UpdateNodeRemotingFile with a model whose Port is 1990 on a file with one channel. Today the channel's port attribute becomes "1990", and the document is written indented through a writer that is closed at the end. With the helper, the attribute is still "1990", and the bytes written are the same, because the same writer settings are used and disposal performs the close. Now take UpdateNodeServiceFileUsernameAndPassword with "svc-user" and an empty password. AccountName becomes svc-user, Password becomes empty text, IsPasswordEncrypted becomes "false", and the call returns true, both before and after.

A test should pin down that a save round-trips. Writing the remoting port and reading it back through GetNodeRemotingFile should still give the written value. Updating the override with false and 15 should still read back as int.MinValue. A second Update on the same file right after a first one should also succeed. That confirms the file is released between saves. The existing round-trip assertions in the test suite already cover most of this and should pass unchanged.

@@ -83,13 +83,9 @@
                     }
                 }
 
-                // A null encoding makes XmlTextWriter write UTF-8; the whole loaded document,
-                // including untouched settings, replaces the file's content.
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(applicationConfigFileName, null);
-                xmlTextWriter.Formatting = Formatting.Indented;
-                doc.WriteTo(xmlTextWriter);
-                xmlTextWriter.Flush();
-                xmlTextWriter.Close();
+                // The whole loaded document, including untouched settings, replaces the file's
+                // content.
+                SaveDocument(doc, applicationConfigFileName);
 
                 retValue = true;
             }
@@ -235,11 +231,7 @@
                     root.AppendChild(child);
                 }
 
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(applicationConfigFileName, null);
-                xmlTextWriter.Formatting = Formatting.Indented;
-                doc.WriteTo(xmlTextWriter);
-                xmlTextWriter.Flush();
-                xmlTextWriter.Close();
+                SaveDocument(doc, applicationConfigFileName);
 
                 retValue = true;
 
@@ -296,11 +288,7 @@
                 _node = doc.SelectSingleNode("/ServiceConfig/ServiceAccount/IsPasswordEncrypted");
                 _node.InnerText = passwordIsEncrypted;
 
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(serviceConfigFile, null);
-                xmlTextWriter.Formatting = Formatting.Indented;
-                doc.WriteTo(xmlTextWriter);
-                xmlTextWriter.Flush();
-                xmlTextWriter.Close();
+                SaveDocument(doc, serviceConfigFile);
 
 
                 retValue = true;
@@ -336,11 +324,7 @@
 
                 _node.InnerText = model.Port.ToString();
 
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(serviceConfigFile, null);
-                xmlTextWriter.Formatting = Formatting.Indented;
-                doc.WriteTo(xmlTextWriter);
-                xmlTextWriter.Flush();
-                xmlTextWriter.Close();
+                SaveDocument(doc, serviceConfigFile);
 
                 retValue = true;
             }
@@ -428,54 +412,65 @@
                     _node.Attributes["port"].Value = model.Port.ToString();
                 }
 
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(remotingConfigFile, null);
+                SaveDocument(doc, remotingConfigFile);
+
+            }
+            catch (Exception ex)
+            {
+                var errMsg = ExceptionFormatter.LogException(ex, $"Impossible Update Node Remoting File \"{remotingConfigFile}\"");
+                Log.Error(errMsg);
+            }
+        }
+
+        public static NodeRemotingFileModel GetNodeRemotingFile(string configPath)
+        {
+            NodeRemotingFileModel retValue = null;
+            var remotingConfigFile = Path.Combine(configPath, REMOTING_CONFIG_FILE);
+
+            Log.Information($"Get Node Remoting File \"{remotingConfigFile}\"");
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(remotingConfigFile);
+
+                XmlNodeList nodes = doc.SelectNodes("/configuration/system.runtime.remoting/application/channels/channel");
+
+                retValue = new NodeRemotingFileModel();
+
+                // With several channels the last channel's port wins; with none, the model keeps
+                // its default port.
+                foreach (XmlNode _node in nodes)
+                {
+                    retValue.Port = int.Parse(_node.Attributes["port"].Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                var errMsg = ExceptionFormatter.LogException(ex, $"Impossible Get Node Remoting File \"{remotingConfigFile}\"");
+                Log.Error(errMsg);
+            }
+
+            return retValue;
+        }
+        #endregion
+
+
+        #region Help
+
+        /// <summary>
+        /// Writes the whole document over the given file, indented; a null encoding makes
+        /// XmlTextWriter write UTF-8. The writer is closed even when writing fails, and the
+        /// exception still reaches the calling method's catch.
+        /// </summary>
+        private static void SaveDocument(XmlDocument doc, string fileName)
+        {
+            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(fileName, null))
+            {
                 xmlTextWriter.Formatting = Formatting.Indented;
                 doc.WriteTo(xmlTextWriter);
                 xmlTextWriter.Flush();
-                xmlTextWriter.Close();
-
-            }
-            catch (Exception ex)
-            {
-                var errMsg = ExceptionFormatter.LogException(ex, $"Impossible Update Node Remoting File \"{remotingConfigFile}\"");
-                Log.Error(errMsg);
-            }
-        }
-
-        public static NodeRemotingFileModel GetNodeRemotingFile(string configPath)
-        {
-            NodeRemotingFileModel retValue = null;
-            var remotingConfigFile = Path.Combine(configPath, REMOTING_CONFIG_FILE);
-
-            Log.Information($"Get Node Remoting File \"{remotingConfigFile}\"");
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(remotingConfigFile);
-
-                XmlNodeList nodes = doc.SelectNodes("/configuration/system.runtime.remoting/application/channels/channel");
-
-                retValue = new NodeRemotingFileModel();
-
-                // With several channels the last channel's port wins; with none, the model keeps
-                // its default port.
-                foreach (XmlNode _node in nodes)
-                {
-                    retValue.Port = int.Parse(_node.Attributes["port"].Value);
-                }
-            }
-            catch (Exception ex)
-            {
-                var errMsg = ExceptionFormatter.LogException(ex, $"Impossible Get Node Remoting File \"{remotingConfigFile}\"");
-                Log.Error(errMsg);
-            }
-
-            return retValue;
-        }
-        #endregion
-
-
-        #region Help
+            }
+        }
 
         /// <summary>
         /// Sets the text of a setting's first value child. With no such child the XmlNodeList
